The vertical bar control shows a percentage but gives no hint whether that value is acceptable. It is always filled in green, so a reading of 5% or 105% looks as healthy as 50%. Let a view give the bar an optional lower and upper limit. Each limit should be marked on the scale, the bar should turn red while the value lies beyond one, and the owning view should be able to query that condition and be told when it changes. Marks must stay at the right height after resizing. Bars without limits keep their present look.

The bar control takes a value through Percent, clamps it to the range from -10 to 110, and paints it as a filled rectangle over a scale with a tick every ten percent. The brush for that rectangle is created with Color.Green, whatever the value is. Nothing in the control knows what a good or a bad value would be, so an operator has to remember the permitted range and judge the height of the bar against the ticks.

What is missing is therefore a piece of state and not just a colour. I want two limits, a judgement of the current value against them, a way to draw both, and a signal for the surrounding view, which probably wants to show a text or an icon next to the bar. If the view did the comparison itself, the colour in the bar and the text beside it could follow slightly different rules, so the judgement belongs in VBar.

For the limits I use plain double properties, LowLimit and HighLimit, with double.NaN meaning that no limit is set. A separate pair of flags would allow contradictory combinations, and zero is no use as a marker because 0% is a legitimate limit on this scale. NaN also fits the comparisons: percent > NaN and percent < NaN are both false, so an unset limit can never be violated and needs no special branch in the judgement. Only the drawing has to ask for it explicitly.

The result is a small enum, VBarLimitState, with a normal state and one state for each side. A boolean would be enough for the colour, but a view that wants to say "too low" or "too high" would then have to compare again. LimitState exposes the current value and LimitStateChanged fires only when it actually changes, so a value that keeps moving within the same zone does not flood its listeners.

Take a height of 150, a lower limit of 20 and an upper limit of 80. Today Percent = 85 gives a factor of 1.25 and a product of 106.25, so a green rectangle of 106 pixels is drawn from y 32 down to the zero line at 138. Afterwards the rectangle has exactly the same geometry but is red, LimitState is AboveHighLimit, and the marks stand at y 38 for the upper limit and y 113 for the lower one.

With Percent = 50 on the same bar, the present code fills 62 pixels from y 76 to 138 in green. The new code gives the same rectangle in the same green, since 50 is neither above 80 nor below 20. Without any limits the value 85 also stays green, because both comparisons run against NaN. That matters for every bar that already exists: it has to look as it does now until somebody sets a limit.

The marks must line up with the bar to the pixel, otherwise a value equal to its limit would seem to miss it. Today the conversion from percent to a y position sits inside the paint handler, spread over factor, f and pos, and the tick loop repeats part of it. I move it into one helper, PercentToY, which the bar, the ticks and the marks all use. A separate calculation just for the marks would be shorter, but it would have to repeat the same truncations by hand and could drift away from them.

That helper has to preserve the rounding. The present code truncates the zero offset and the value separately, and I keep both casts separate instead of joining them into one expression. For negative values the cast truncates toward zero, so -5% at height 150 becomes 6 pixels from -6.25, and the bar runs from 138 to 144 as before. I also keep the two branches for positive and negative values, since the rectangle needs a non-negative height in either case.

The ends of the scale need care. A limit of -10 converts to 138 + 12 = 150, which is equal to the height and therefore one pixel below the visible area. I confine the mark to the range from 0 to Height - 1, so it lands on 149. Because a thin line at the very edge is easy to overlook, each mark also gets a small black triangle at the right side, whose upper half still shows there.

The limits go through the same clamping as Percent, which I pull into ClampToScale so the two bounds exist only once. NaN passes through it untouched because both comparisons are false. The consequence is that a limit at the end of the scale never triggers: Percent cannot exceed 110, and the test is strictly greater. I accept that, since such a limit says that the whole scale is allowed, and I say so in the property documentation.

Limits can also be crossed, with the lower one above the upper one. I do not throw, because the two properties are set one after the other and a perfectly sensible move of the range can pass through a crossed state. Instead the upper limit is checked first. With a lower limit of 80, an upper limit of 20 and a value of 50, the state is AboveHighLimit. The intermediate state can raise the event once more than strictly necessary, which seems cheaper than imposing an order on callers.

The order inside the setters matters as well. The new value is stored first, then the control is invalidated, then the state is determined, and the event comes last. A handler that reads Percent or LimitState therefore sees the new values, and one that sets Percent again starts from consistent state. Changing a limit runs through the same judgement, so a bar at 85 turns red as soon as its upper limit drops from 90 to 80, without waiting for a new reading.

Resizing is the one place where existing bars behave differently. The constructor does not ask for a full repaint on a size change, so a control that grows may repaint only the newly uncovered strip while older ticks stay at their former height. For a limit mark that would be misleading, so I set ControlStyles.ResizeRedraw. It corrects the bar and the ticks along with it, at the price of a little more painting during a resize.

I leave out a hysteresis and a configurable colour; the green is fixed too, and neither is needed to make a violation visible. Tests should pin down the strict comparison, with 80 against a limit of 80 staying normal and 80.5 not, no further event for a step from 85 to 90, the return to normal when a limit is set to NaN, and the crossed case. Painting into a bitmap at height 150 should confirm the y positions 38 and 113 and an unchanged image without limits. TruncLabel and NamurIcons, which the device views rely on, are not involved.

@@ -163,11 +163,40 @@
 	}
 
 	/// <summary>
-	/// Graphischer Balken
+	/// Lage des Balkenwerts zu den eingestellten Grenzen
+	/// </summary>
+	public enum VBarLimitState
+	{
+		/// <summary>Keine Grenze ist verletzt oder es ist keine gesetzt</summary>
+		Normal,
+		/// <summary>Der Wert liegt unter der unteren Grenze</summary>
+		BelowLowLimit,
+		/// <summary>Der Wert liegt über der oberen Grenze</summary>
+		AboveHighLimit
+	}
+
+	/// <summary>
+	/// Graphischer Balken mit optionaler unterer und oberer Grenze. Solange der Wert eine
+	/// Grenze verletzt, wird der Balken rot statt grün gezeichnet.
 	/// </summary>
 	public class VBar : System.Windows.Forms.Control
 	{
+		// The scale covers this range. Percent and both limits are clamped to it.
+		private const double minPercent = -10;
+		private const double maxPercent = 110;
+
 		double percent;
+		// double.NaN means that no limit is set. Comparisons with NaN are always false, so an
+		// unset limit is never violated.
+		private double lowLimit = double.NaN;
+		private double highLimit = double.NaN;
+		private VBarLimitState limitState = VBarLimitState.Normal;
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem sich LimitState geändert hat.
+		/// </summary>
+		public event EventHandler LimitStateChanged;
+
 		private System.ComponentModel.Container components = null;
 
 		public VBar()
@@ -175,6 +204,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			percent = 0;
+			// Bar, ticks and limit marks all depend on the height, so repaint everything on resize.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -206,43 +237,80 @@
 			{
 				if (value != percent)
 				{
-					// Clamped to -10..110, the range the scale in vBar_Paint covers.
-					if (value > 110) value = 110;
-					if (value < -10) value = -10;
-					percent = value;
+					percent = ClampToScale(value);
 					Invalidate();
+					UpdateLimitState();
 				}
 			}
 			get{ return percent; }
 		}
 
 		/// <summary>
-		/// Den Balken und die Quaderlinen zeichnen.
+		/// Untere Grenze in Prozent, double.NaN für keine Grenze. Wird wie Percent auf minus 10%
+		/// bis 110% begrenzt. Eine Grenze am Ende der Skala kann nicht verletzt werden.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double LowLimit
+		{
+			set
+			{
+				lowLimit = ClampToScale(value);
+				Invalidate();
+				UpdateLimitState();
+			}
+			get{ return lowLimit; }
+		}
+
+		/// <summary>
+		/// Obere Grenze in Prozent, double.NaN für keine Grenze. Wird wie Percent auf minus 10%
+		/// bis 110% begrenzt. Eine Grenze am Ende der Skala kann nicht verletzt werden.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double HighLimit
+		{
+			set
+			{
+				highLimit = ClampToScale(value);
+				Invalidate();
+				UpdateLimitState();
+			}
+			get{ return highLimit; }
+		}
+
+		/// <summary>
+		/// Lage des aktuellen Werts zu den Grenzen.
+		/// </summary>
+		[Browsable(false)]
+		public VBarLimitState LimitState
+		{
+			get{ return limitState; }
+		}
+
+		/// <summary>
+		/// Den Balken, die Quaderlinen und die Grenzen zeichnen.
 		/// </summary>
 		private void vBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
 			Pen blackPen = new Pen(Color.Black );
 			Pen grayPen = new Pen(Color.Gray );
-			Brush fill1 = new SolidBrush(Color.Green);
-
-			// 120 units span the height, from -10 to 110. With Height 150 the factor is 1.25.
-			double factor = (double)Height / 120;
-			double f = factor * percent;
-			// Zero line, 10 units above the bottom. With Height 150 it is at y = 150 - 12 = 138.
-			int pos = Height - (int)(factor * 10);
+			// Red while the value violates a limit.
+			Brush fill1 = new SolidBrush(limitState == VBarLimitState.Normal ? Color.Green : Color.Red);
+
+			int zeroPos = PercentToY(0);
+			int valuePos = PercentToY(percent);
 
 			// draw bar
-			if (f > 0)
+			if (percent > 0)
 			{
 				// Positive values grow upward from the zero line: 50% with Height 150 fills 62 px,
 				// from y 76 to 138.
-				e.Graphics.FillRectangle(fill1, 0, pos-(int)f, Width, (int)f);
+				e.Graphics.FillRectangle(fill1, 0, valuePos, Width, zeroPos - valuePos);
 			}
 			else
 			{
 				// Negative values fill downward from the zero line.
-				e.Graphics.FillRectangle(fill1, 0, pos, Width, (int)-f);
+				e.Graphics.FillRectangle(fill1, 0, zeroPos, Width, valuePos - zeroPos);
 			}
 
 			// frame
@@ -251,7 +319,7 @@
 			// lines
 			for (int w = 0 ; w <= 100; w+= 10)
 			{
-				int h = pos - (int) ( factor * w);
+				int h = PercentToY(w);
 				int width = Width / 4;
 				// Ticks every 10%. The 0 and 100 ticks span the full width, 50 spans half, the
 				// others a quarter.
@@ -259,6 +327,77 @@
 				if (w == 50) width = Width / 2;
 				e.Graphics.DrawLine(grayPen, 0, h, width, h);
 			}
+
+			// limits, drawn last so that neither bar nor ticks cover them
+			DrawLimitMark(e.Graphics, lowLimit);
+			DrawLimitMark(e.Graphics, highLimit);
+		}
+
+		/// <summary>
+		/// Eine Grenze als Linie mit einem Dreieck am rechten Rand zeichnen.
+		/// </summary>
+		private void DrawLimitMark(Graphics g, double limit)
+		{
+			if (double.IsNaN(limit))
+				return;
+
+			// A limit of -10 converts to y = Height, one pixel below the visible area.
+			int y = Math.Max(0, Math.Min(PercentToY(limit), Height - 1));
+			g.DrawLine(Pens.Black, 0, y, Width - 1, y);
+			g.FillPolygon(Brushes.Black, new Point[] {
+				new Point(Width - 1, y - 4),
+				new Point(Width - 1, y + 4),
+				new Point(Width - 7, y) });
+		}
+
+		/// <summary>
+		/// Rechnet einen Prozentwert in die y-Position auf der Skala um.
+		/// </summary>
+		private int PercentToY(double value)
+		{
+			// 120 units span the height. With Height 150 the factor is 1.25 and the zero line,
+			// 10 units above the bottom, is at y = 150 - 12 = 138.
+			double factor = (double)Height / (maxPercent - minPercent);
+			int zeroPos = Height - (int)(factor * -minPercent);
+			return zeroPos - (int)(factor * value);
+		}
+
+		/// <summary>
+		/// Begrenzt einen Wert auf die Skala, double.NaN bleibt erhalten.
+		/// </summary>
+		private static double ClampToScale(double value)
+		{
+			if (value > maxPercent) return maxPercent;
+			if (value < minPercent) return minPercent;
+			return value;
+		}
+
+		/// <summary>
+		/// Vergleicht den Wert mit den Grenzen und meldet eine Änderung.
+		/// </summary>
+		private void UpdateLimitState()
+		{
+			VBarLimitState newState = VBarLimitState.Normal;
+			// The high limit wins if the limits are crossed and both are violated.
+			if (percent > highLimit)
+				newState = VBarLimitState.AboveHighLimit;
+			else if (percent < lowLimit)
+				newState = VBarLimitState.BelowLowLimit;
+
+			if (newState != limitState)
+			{
+				limitState = newState;
+				OnLimitStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Löst LimitStateChanged aus.
+		/// </summary>
+		protected virtual void OnLimitStateChanged(EventArgs e)
+		{
+			if (LimitStateChanged != null)
+				LimitStateChanged(this, e);
 		}
 		#endregion Custom Code
 	}
